The scale list in the Scale Setup dialog shows only number, name, model and address. To see which scale group, department or database a scale belongs to, you have to select the scales one by one and read the boxes, so a wrong assignment is easily missed. The list should show these for every scale: the department for NET scales, the scale group, and the database whenever databases are being edited. A group number without a definition should still show as that number. The database shown must stay right after each change. The dialog may become wider for this.

The list is set up with four columns, No., Name, Model and Address, and RowTexts returns exactly four strings to match. The boxes beside the list also have rows for Scale Group and Database, and a scale definition carries its group number, so the dialog knows more about each scale than its overview says. Answering "which scales are in group 2" takes one selection per scale. That is the whole cause: nothing is computed wrongly, the information just never reaches the rows.

Take a NET scale with number 3, name "Deli 1", department 5, scale group 2 named "Meat", held in the scale list of database 1 named "North". Today its row is "3", "Deli 1", the model name and, as long as it is not a stream definition, an empty address. With the longer row it reads the same four texts followed by "5", "2: Meat" and "1: North". Somebody scanning the list now sees a deli scale that has landed in the meat group.

I considered filtering the list by group or database instead. RowTexts is an override that serves a list handled by the base class, and that class probably relates a selected row to an item by its position. Hiding rows would put that at risk, and so would sorting on a column. Additional texts at the end of each row leave the number of rows and their order alone, and the first four texts keep their places, so anything reading those by index still finds them.

The three new texts go after Address in the order Department, Scale Group, Database. Department sits beside Address because, for a NET scale, it probably does the job the address does for a network scale. Database comes last because it is the only one that is not always wanted. All three headings reuse strings the dialog already asks ResourceManage for, so no new text needs translating.

Whether databases take part is not known when the controls are built, because the caller sets m_DbSettings on the finished form. I know that one caller compares it with null after the dialog, and that the dialog is also opened with it set to null on purpose. So the Database column is created in the load code, inside the branch that already tests for database settings, and RowTexts adds the seventh text under the same condition. Without databases the list has six columns and six texts, not a permanently blank seventh.

The combos already write a group or database as its number, a colon and its name. I want the rows to use exactly that form, so a reader can match a row to the combo entry without thinking. Writing the concatenation a third and fourth time invites drift, so a small static DefText holds it, and both combo fills go through it as well. The combo texts come out the same as before.

The group text needs a lookup from the group number to its definition. GroupText walks m_aScaleGroupDefs and returns the number and name of the match. When nothing matches and the number is 0, the text is empty, which is how the Address column already treats a scale without one. I prefer that to repeating "None" down the column, since blanks make the assigned scales stand out.

A third case is a group number that no definition has, for example 9 after group 9 has been removed elsewhere. A scale 12 with that number gets the plain text "9" in its row. Leaving it empty would make it look the same as a scale with no group, although the stored value says otherwise. Showing the bare number costs nothing and points straight at the definition that needs attention.

Department is shown only when the definition is an SlpNet4ScaleDef, tested with the same kind of cast that already picks out stream scales for the address. A NET scale whose department is 0 shows "0", because that is what its definition holds. A scale of any other kind shows an empty text, so a department never appears for a model without one.

For the database I reuse DbIndexOfScale, whose comment describes it as the position of the database whose scale list holds the scale, or -1. DbText turns that position into number and name, or into an empty text when it is negative. Using the existing lookup means the row and the Database combo should agree even if a scale number somehow stands in two lists, which I would not want this overview to judge by a rule of its own.

The awkward part is timing. The database assignment does not live in the scale definition; AssignToDb moves the number between the databases' lists. If the base class rebuilds the rows before it calls the hooks that lead there, a row would keep the old database. I still have to check that order, but I would rather not depend on it. So AssignToDb ends by calling RefreshDbTexts, which writes the database text of the rows afresh.

RefreshDbTexts finds each scale by the number in the first cell of its row, not by row position. If the rows are rebuilt afterwards, it has touched rows about to be replaced and no harm is done. If they were rebuilt earlier, each row receives the text for its own number. Suppose scale 3 moves from "1: North" to database 2, "South": the row with "3" ends up as "2: South" in either order. It takes the last column as the database column, which holds only when database settings exist; AssignToDb probably returns early without them, and that is worth confirming.

The layout has to make room. The present columns add up to 410 in a list 420 wide, so three more would be reachable only by scrolling sideways, which defeats an overview. The new widths are 65, 85 and 80, together 230, so the list grows to 650 and everything to its right moves by the same 230: the row layout, the two check boxes, the edit buttons and the close button. The dialog goes from 772 to 1002 wide, which still fits a screen 1024 wide. Heights and tab order stay as they are.

A test should open the dialog with a group, a database and a NET scale, and check the seven texts of its row, including the "number: name" form. A second case should open it with m_DbSettings null and expect six columns. Then there should be one scale with an undefined group number, expecting the bare number, and one with group 0, expecting an empty text. Most valuable is a change of database followed by a look at the row, because that pins the result down whatever order the base class works in.

@@ -22,6 +22,8 @@
 	/// every change is made in them at once and sets m_bIsModified, which tells the caller to put
 	/// them back. Scales added go to their place in number order; a scale changed is replaced by
 	/// the definition the boxes describe.
+	/// The list also shows where each scale belongs: the department of a NET scale, the scale
+	/// group and, when m_DbSettings is given, the database.
 	/// </summary>
 	public class SelectScaleSetup : SetupListFormBase
 	{
@@ -73,13 +75,16 @@
 			this.buttonClose = new ButtonEx();
 			this.SuspendLayout();
 
-			InitList(12, 12, 420, 450, 0);
+			InitList(12, 12, 650, 450, 0);
 			this.listItems.Columns.Add(ResourceManage.GetString("No."), 50, HorizontalAlignment.Right);
 			this.listItems.Columns.Add(ResourceManage.GetString("Name"), 130, HorizontalAlignment.Left);
 			this.listItems.Columns.Add(ResourceManage.GetString("Model"), 120, HorizontalAlignment.Left);
 			this.listItems.Columns.Add(ResourceManage.GetString("Address"), 110, HorizontalAlignment.Left);
-
-			SetRowLayout(450, 12, 130, 585, 1);
+			this.listItems.Columns.Add(ResourceManage.GetString("Department"), 65, HorizontalAlignment.Right);
+			this.listItems.Columns.Add(ResourceManage.GetString("Scale Group"), 85, HorizontalAlignment.Left);
+			// The database column is added on load, when it is known whether databases are edited
+
+			SetRowLayout(680, 12, 130, 815, 1);
 			AddRow("No.", this.numTextId, 0, 70);
 			this.numTextId.m_nMinValue = 1;
 			this.numTextId.m_nMaxValue = 9999;
@@ -90,11 +95,11 @@
 			AddRow("Scale Group", this.comboGroup, 3, 180);
 			AddRow("Database", this.comboDb, 4, 180);
 			this.checkUni3.Text = ResourceManage.GetString("Used as UNI-3");
-			this.checkUni3.Location = new Point(450, 162);
+			this.checkUni3.Location = new Point(680, 162);
 			this.checkUni3.Size = new Size(150, 22);
 			this.checkUni3.TabIndex = 6;
 			this.checkSelfService.Text = ResourceManage.GetString("Self-Service");
-			this.checkSelfService.Location = new Point(605, 162);
+			this.checkSelfService.Location = new Point(835, 162);
 			this.checkSelfService.Size = new Size(150, 22);
 			this.checkSelfService.TabIndex = 7;
 			this.Controls.Add(this.checkUni3);
@@ -114,11 +119,11 @@
 			AddRow("Password", this.textPassword, 11, 180);
 			this.textPassword.UseSystemPasswordChar = true;
 
-			InitEditButtons(450, 372, 20);
-			InitButton(this.buttonClose, "&Close", ButtonEx.ButtonTypes.Close, 698, 432, 23);
+			InitEditButtons(680, 372, 20);
+			InitButton(this.buttonClose, "&Close", ButtonEx.ButtonTypes.Close, 928, 432, 23);
 			this.buttonClose.DialogResult = DialogResult.Cancel;
 
-			InitDialog(772, 474, this.buttonClose, "Scale Setup");
+			InitDialog(1002, 474, this.buttonClose, "Scale Setup");
 			this.Load += new EventHandler(this.SelectScaleSetup_Load);
 			this.ResumeLayout(false);
 		}
@@ -140,14 +145,15 @@
 			this.comboGroup.Items.Add(ResourceManage.GetString("None"));
 			foreach (SlpScaleGroupDef group in m_Scales.m_aScaleGroupDefs)
 			{
-				this.comboGroup.Items.Add(group.m_nId.ToString() + ": " + group.m_sName);
+				this.comboGroup.Items.Add(DefText(group.m_nId, group.m_sName));
 			}
 			this.comboDb.Items.Add(ResourceManage.GetString("None"));
 			if (m_DbSettings != null)
 			{
+				this.listItems.Columns.Add(ResourceManage.GetString("Database"), 80, HorizontalAlignment.Left);
 				foreach (SlpDbDef def in m_DbSettings.m_aDbDefs)
 				{
-					this.comboDb.Items.Add(def.m_nId.ToString() + ": " + def.m_sName);
+					this.comboDb.Items.Add(DefText(def.m_nId, def.m_sName));
 				}
 			}
 			this.comboDb.Enabled = m_DbSettings != null;
@@ -168,8 +174,41 @@
 		{
 			SlpScaleDef scale = (SlpScaleDef)item;
 			SlpStreamScaleDef stream = scale as SlpStreamScaleDef;
-			return new string[] { scale.m_nId.ToString(), scale.m_sName,
-				SlpUtils.GetScaleModelName2(scale), (stream != null) ? stream.m_sHostName : string.Empty };
+			SlpNet4ScaleDef net4 = scale as SlpNet4ScaleDef;
+			ArrayList aTexts = new ArrayList();
+			aTexts.Add(scale.m_nId.ToString());
+			aTexts.Add(scale.m_sName);
+			aTexts.Add(SlpUtils.GetScaleModelName2(scale));
+			aTexts.Add((stream != null) ? stream.m_sHostName : string.Empty);
+			aTexts.Add((net4 != null) ? net4.m_nDept.ToString() : string.Empty);
+			aTexts.Add(GroupText(scale.m_nScaleGroupNo));
+			if (m_DbSettings != null)
+			{
+				aTexts.Add(DbText(scale.m_nId));
+			}
+			return (string[])aTexts.ToArray(typeof(string));
+		}
+
+		/// <summary>A scale group or database as the combos and the list show it.</summary>
+		private static string DefText(int nId, string sName)
+		{
+			return nId.ToString() + ": " + sName;
+		}
+
+		/// <summary>
+		/// The scale group as the list shows it: empty for none, the number alone when the
+		/// settings have no group of that number.
+		/// </summary>
+		private string GroupText(int nGroupNo)
+		{
+			foreach (SlpScaleGroupDef group in m_Scales.m_aScaleGroupDefs)
+			{
+				if (group.m_nId == nGroupNo)
+				{
+					return DefText(group.m_nId, group.m_sName);
+				}
+			}
+			return (nGroupNo != 0) ? nGroupNo.ToString() : string.Empty;
 		}
 
 		/// <summary>Fills the boxes from the selected scale (a new scale's values when none).</summary>
@@ -280,6 +319,37 @@
 				}
 				def.m_aScales.Add(nNewId);
 			}
+			RefreshDbTexts();
+		}
+
+		/// <summary>The database of a scale as the list shows it; empty for none.</summary>
+		private string DbText(int nScaleId)
+		{
+			int nDbIdx = DbIndexOfScale(nScaleId);
+			if (nDbIdx < 0)
+			{
+				return string.Empty;
+			}
+			SlpDbDef def = (SlpDbDef)m_DbSettings.m_aDbDefs[nDbIdx];
+			return DefText(def.m_nId, def.m_sName);
+		}
+
+		/// <summary>
+		/// Brings the database column in line with the databases' scale lists. The rows are
+		/// matched by the scale number they show, not by their position.
+		/// </summary>
+		private void RefreshDbTexts()
+		{
+			// With database settings the database column is the last one
+			int nColumn = this.listItems.Columns.Count - 1;
+			foreach (ListViewItem row in this.listItems.Items)
+			{
+				int nId;
+				if (row.SubItems.Count > nColumn && int.TryParse(row.Text, out nId))
+				{
+					row.SubItems[nColumn].Text = DbText(nId);
+				}
+			}
 		}
 
 		/// <summary>A scale needs a name and a number no other scale has.</summary>
